Looking up a table by name returns nothing when the caller's capitalisation differs from the database's, even if only one table could be meant. The same strictness lets a column already used by a dimension be offered again when the dimension spells it in another case. Accept a name that differs only in case whenever it can mean exactly one table or column. Exact matches must keep winning, and ambiguous names must behave as they do today. Also, an error while the table names are being indexed must not leave a partly filled table cache behind; the next request should try again.

The table lookup passes the caller's name straight to _tablesMap, and that map is built with the default comparer, which is case-sensitive. The comment above it says so plainly: GetTable("orders") does not find a table named "Orders". The caller gets null, the same answer as for a table that does not exist at all. Many database engines treat the two spellings as one table, so the name probably works in a query and fails only here.

AvailableColumns has the same weakness with a different symptom. It collects each dimension's BaseColumn into a dictionary used as a set, exactly as the dimension spells it, and that set later decides which columns are still free. A dimension that says "region" while the schema says "Region" puts an entry in the set that matches no column, so the column it really uses is reported as free. Nothing fails; the result is simply wrong.

The obvious remedy is to build both dictionaries with a comparer that ignores case. I don't want that. If a database really holds both "Orders" and "orders", a case-insensitive map keeps just one of them, and an exact request for the other returns the wrong table. That would break lookups that work today, which is worse than the gap I am closing. For columns it would hide a free column because a sibling with the same letters is in use.

So the rule has to be: an exact match wins, a match that ignores case is accepted only when there is a single candidate, and anything else behaves as now. I can express that with one small extra map per set of names. Its keys ignore case, and its value is the real spelling, or null once two different spellings have been recorded under the same key.

That makes resolving a name short. If the map holds one real spelling, I use it; otherwise I use the name as given. No separate exact check is needed. When the exact name exists and is the only spelling, the map returns that very name. When it exists beside another spelling, the value is null, the name passes through untouched, and the case-sensitive map finds it as before. An unknown name also passes through and finds nothing.

Take a database with the tables "Customers" and "Orders". Under the present lines GetTable("orders") looks for the key "orders", finds none, and returns null. With the new lines the spelling map turns "orders" into "Orders", and the case-sensitive map returns that table. GetTable("Orders") returns the same table before and after, and GetTable("Invoices") is null both times.

Now take a database with both "Orders" and "orders". The spelling entry for the pair is null, so each exact request still reaches its own table. GetTable("ORDERS") could mean either one, and it stays null as today. I prefer that to picking one, because a silent guess between two real tables is hard to notice. A third spelling changes nothing: null never equals a real name, so the entry stays null.

For columns, suppose the schema has "Region" and "Year" and one dimension is based on "region". Today the set holds "region", and both columns come back. With the new lines the base column resolves to "Region" before it enters the set, so only "Year" is left. The existing example in the comment, columns A, B, C with a dimension on B, still gives A and C, and now a dimension on b gives the same. Column order is unaffected, because only the contents of the set change.

Two tables can also share one name letter for letter, perhaps because they live in different schemas. The present map lets the later one in sorted order win, and I keep that. In the spelling map a repeat of an identical name must not count as a conflict, so I compare the recorded spelling with the new one ordinally and blank the entry only when they differ. Otherwise a harmless repeat would switch off the relaxed lookup for that table.

For ignoring case I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer could make a lookup succeed on one machine and fail on another, since some languages pair upper and lower case letters differently. The sort of the list is culture-aware through CompareTo, but that only concerns display order, and I leave it alone. The comparer is chosen in one small helper, so tables and columns cannot drift apart.

Adding a second map draws attention to the order of assignments in the table extraction. _tables is stored before _tablesMap is filled, while the catch comment promises a fresh attempt only for errors in reading or sorting. If filling the map throws, for instance on a table whose name is null, the user sees the message, but _tables is already set. The fields are described as a one-time cache that is never reset, so the object would keep the list with an incomplete map.

With two maps to fill, that window would only grow, so I fill local variables first and assign the three fields together at the end, once nothing is left that is likely to throw. An error in indexing then leaves _tables null, just like an error in reading, and the catch comment can say so. A null table name still ends in the same message box and a false result; I don't try to repair such a list. What changes is that the next call starts over instead of trusting a partial cache.

The signatures of GetTable and AvailableColumns stay as they are. The one visible difference for callers is the one being asked for: some names that gave null now give a table, and some columns that were wrongly listed no longer are. A caller that reads null as permission to create a table would now see the existing one, which is probably what it wants, but any such use still has to be checked. The returned schema carries the database's own spelling, not the one passed in.

Tests should pin down the rule from both sides. For tables: "orders" finds a lone "Orders"; with "Orders" and "orders" present each exact name returns its own table and "ORDERS" returns null; two identically named tables still yield the later one. For columns: a dimension on "region" removes "Region", and with both "Region" and "region" in the schema a dimension on one leaves the other available. A last case should make indexing fail once and check that the next call reads the tables again.

@@ -4,7 +4,9 @@
  * dialogs. Connect opens the connection and, on failure, passes the exception to
  * HandleConnectionException. That method picks a view by exception type and reports whether the
  * user chose Retry, in which case Connect calls itself again. ExtractTables connects on demand and
- * fills the table list and name map once, and both Tables and GetTable go through it. Dispose
+ * fills the table list and name maps once, and both Tables and GetTable go through it. Table and
+ * column names are matched exactly where possible; a name that differs only in case is accepted
+ * when it can mean just one table or column (see AddSpelling and ResolveSpelling). Dispose
  * releases the database and sets _db to null, which is what Disposed tests, so later connection
  * and table calls return false or null.
  */
@@ -137,22 +139,29 @@
                 // Sorted by TableName with String.CompareTo, which is culture-aware: names "b",
                 // "A", "a" come out as "a", "A", "b".
                 tables.Sort((a, b) => (a.TableName.CompareTo(b.TableName)));
+
+                // The table map uses the default case-sensitive comparer, so "Orders" and "orders"
+                // stay separate entries. If two tables share a name, the later one in sorted order
+                // wins. The spelling map lets GetTable("orders") find a lone table "Orders".
+                var tablesMap = new Dictionary<String, ITableSchema>(tables.Count);
+                var tableSpellings = CreateSpellings(tables.Count);
+
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    tablesMap[tables[i].TableName] = tables[i];
+                    AddSpelling(tableSpellings, tables[i].TableName);
+                }
+
+                // The fields are set only once both maps are complete, so an error above never
+                // leaves a cached list whose names cannot all be looked up.
+                _tablesMap = tablesMap;
+                _tableSpellings = tableSpellings;
                 _tables = tables.AsReadOnly();
-                
-                // The map uses the default case-sensitive comparer, so GetTable("orders") does not
-                // find a table named "Orders". If two tables share a name, the later one in sorted
-                // order wins.
-                _tablesMap = new Dictionary<String, ITableSchema>(tables.Count);
-
-                for (int i = 0; i < tables.Count; i++)
-                {
-                    _tablesMap[tables[i].TableName] = tables[i];
-                }
             }
             catch (Exception exception)
             {
-                // Errors are shown to the user rather than thrown. An error from reading or
-                // sorting leaves _tables null, so the next call tries again.
+                // Errors are shown to the user rather than thrown. An error from reading, sorting
+                // or indexing leaves _tables null, so the next call tries again.
                 MessageBox.Show(exception.Message, "An Error Occured While Accessing " + _isdoc.Title, MessageBoxButtons.OK);
                 return false;
             }
@@ -175,7 +184,9 @@
         }
 
         /// <summary>
-        /// Gets the TableSchemaBase from the database (if any)
+        /// Gets the TableSchemaBase from the database (if any). An exact match always wins. A name
+        /// that differs only in case is accepted when exactly one table name fits it; if several
+        /// fit, the name is ambiguous and the result is null.
         /// </summary>
         /// <param name="name">The name of the table to retreive</param>
         /// <returns>The TableSchemaBase which represents the table name supplied</returns>
@@ -186,7 +197,9 @@
             if (!ExtractTables()) return null;
 
             ITableSchema table = null;
-            _tablesMap.TryGetValue(name, out table);
+            // The resolved name is the table's real spelling, or the name as given when it is
+            // unknown or ambiguous. In the latter case only an exact match is found.
+            _tablesMap.TryGetValue(ResolveSpelling(_tableSpellings, name), out table);
 
             return table;
         }
@@ -200,17 +213,27 @@
         internal List<IDataColumn> AvailableColumns(DataSourceDocument dsdoc)
         {
             // Works only on the dsdoc passed in, not on this object's data source or database. The
-            // dictionary serves as a set of base column names used by dimensions; its values are
-            // ignored. Example: columns A, B, C with one dimension based on B give A and C, in
+            // cache serves as a set of column names used by dimensions; its values are ignored.
+            // Example: columns A, B, C with one dimension based on B, or on b, give A and C, in
             // column order.
             IDataColumnDictionary columns = dsdoc.DataSource.TableSchema.DataColumns;
             List<IDataColumn> results = new List<IDataColumn>(columns.Count);
 
+            Dictionary<String, String> columnSpellings = CreateSpellings(columns.Count);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                AddSpelling(columnSpellings, columns[i].Name);
+            }
+
             Dictionary<String, String> cache = new Dictionary<String, String>();
 
             for (int i = 0; i < dsdoc.DataSource.Dimensions.Count; i++)
             {
-                cache[dsdoc.DataSource.Dimensions[i].BaseColumn] = String.Empty;
+                // A dimension may spell its base column in another case than the table does. The
+                // column's own spelling goes into the cache, so the column counts as used.
+                String baseColumn = dsdoc.DataSource.Dimensions[i].BaseColumn;
+                cache[ResolveSpelling(columnSpellings, baseColumn)] = String.Empty;
             }
 
             for (int j = 0; j < columns.Count; j++)
@@ -224,6 +247,47 @@
         }
 
 
+
+        /// <summary>
+        /// Creates an empty map for AddSpelling and ResolveSpelling. Its keys ignore case without
+        /// depending on the current culture, so names resolve alike on every machine.
+        /// </summary>
+        private static Dictionary<String, String> CreateSpellings(int capacity)
+        {
+            return new Dictionary<String, String>(capacity, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the real spelling of a table or column name. The value is that spelling as long
+        /// as it is the only one, and null once names that differ only in case have been added.
+        /// </summary>
+        private static void AddSpelling(Dictionary<String, String> spellings, String name)
+        {
+            String known = null;
+            if (!spellings.TryGetValue(name, out known))
+            {
+                spellings[name] = name;
+            }
+            else if (!String.Equals(known, name, StringComparison.Ordinal))
+            {
+                // An identical name added twice is no conflict and does not get here. An entry
+                // that is already null stays null whatever is added later.
+                spellings[name] = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a name in any case into the real spelling if exactly one is recorded for it.
+        /// An unknown or ambiguous name is returned as given, so that a case-sensitive lookup with
+        /// the result still finds an exact match and nothing else.
+        /// </summary>
+        private static String ResolveSpelling(Dictionary<String, String> spellings, String name)
+        {
+            String spelling = null;
+            spellings.TryGetValue(name, out spelling);
+
+            return spelling ?? name;
+        }
 
         private static void HandleMissingComponent(InformationSourceDocument isdoc)
         {
@@ -396,11 +460,16 @@
 
         private IDatabase _db;
         /// <summary>
-        /// Set together with _tablesMap by ExtractTables and never reset, so together they act as a
-        /// one-time cache.
+        /// Set together with _tablesMap and _tableSpellings by ExtractTables, after both maps are
+        /// complete, and never reset, so together they act as a one-time cache.
         /// </summary>
         private ReadOnlyCollection<ITableSchema> _tables;
         private Dictionary<String, ITableSchema> _tablesMap;
+        /// <summary>
+        /// Leads from a table name in any case to the key used in _tablesMap, or to null where
+        /// several table names differ only in case.
+        /// </summary>
+        private Dictionary<String, String> _tableSpellings;
         private DataSourceDocument _dsdoc;
         private InformationSourceDocument _isdoc;
         private Environment _env;
